The danger zone report treats work assigned directly differently from work assigned through a collection. A course named on the assignment itself always comes out without a completion time, and a directly assigned course or article stays in the report after it has been deleted, so members are chased for something they can no longer open. Directly assigned items should be reported on the same terms as collection items: show the completion time of the current version of the course, and leave deleted items out. Rows that come from collections alone should stay as they are.

The statement has two routes to an item. An assignment can carry a `CourseId` or `ArticleId` of its own, or it can carry a `CollectionId` whose items are found through `collectionrelation`. The select list treats both routes as equal, but the joins do not. `coursestatus` and `articlestatus` join on `collectionrelation.[ChildId]`, so the `course` and `article` aliases only ever hold something for collection items. For a direct assignment with no collection they are NULL.

Two consequences follow from that. The first is the completion time: the select list reads plain `course.[CompletionTime]`, which is NULL for every course that is assigned directly. The course has a row in the same table the collection route reads, but nothing looks it up. In a report about work that is running out of time, how long the course takes is one of the more useful figures, and it is missing for the simplest kind of assignment.

The second is deletion. The collection route requires a status row with `[Deleted] = 0` before an item resolves, and the filter then asks for `course.[Id] IS NOT NULL` or `article.[Id] IS NOT NULL`. The direct route only asks whether `assignment.[CourseId]` or `assignment.[ArticleId]` is set. That stays true after the item is deleted, so a member with no completed progress or no signature keeps showing up for an item that has gone.

Both have the same cause, which is that the direct item is never resolved, so I want one remedy for both. I add a status join and an item join for each kind, under the aliases `assignedcourse` and `assignedarticle`, with the same conditions the collection side uses: not deleted, and `[LatestVersion]` equal to `[Version]`. Everything that now tests the raw id on the assignment can test the resolved id instead.

A shorter way would be to let `coursestatus` join on either the assignment's own id or the collection's child id. I decide against it because an assignment that had both a course and a collection would then resolve two different things through one alias, and the number and meaning of its rows would shift. I don't know that such assignments exist, but the present CASE expressions give the direct id precedence over the collection's, so the statement at least allows for them. Separate aliases keep that precedence explicit.

The completion time needs the same precedence as the id. A plain COALESCE over the two completion times is tempting, but if the direct course has no completion time and a collection course does, the row would name one course and show the other's figure. I use a CASE on `assignedcourse.[Id]` instead, so the id and the time always come from the same course. If that course has no time recorded, the column stays NULL, which is honest.

Take a member assigned one live course directly, unfinished, due soon, whose latest version has a completion time of 90. Under the present lines the row has the right `CourseId` and a NULL `CompletionTime`. Under the new lines `assignedcourse` resolves, the id is the same, and `CompletionTime` is 90. If the same course is deleted, the present filter still passes, because `assignment.[CourseId]` is set and no completed progress exists, so the row appears. With the new joins `assignedcourse.[Id]` is NULL, there is no collection to fall back on, and no row is produced.

The progress and signature joins have to follow. They match on `assignment.[CourseId]` and `assignment.[ArticleId]` today. Suppose an assignment names a deleted article that the member signed, and also a collection with a live article they have not signed. The old signature would still join and make the live article look dealt with. Matching on the resolved ids avoids that. For a live direct item the resolved id equals the raw one, so the match is the same as before.

For an assignment that has only a collection, `assignedcourse` and `assignedarticle` are both NULL. The CASE expressions fall through to `course` and `article`, the first half of each OR in the joins is never true, and the filter depends on the collection half as it does now. Those rows therefore keep their values. The extra joins should not multiply rows either, since an item probably has one status row and one row per version; the collection route already relies on the same thing, and DISTINCT is there for identical repeats.

One effect needs to be known: a direct item that has no status row at all, or whose latest version has no matching row, also drops out. That is already how collection items behave, so I count it as part of treating the two alike. It is still worth checking that every course and article gets a status row when it is created. The `CompletionTime` property on the report model presumably needs nothing new, because collection rows already fill it.

A test should run against a real database, since all of the behaviour is in the SQL. It should pin a live direct course with its completion time, a deleted direct course and a deleted direct article that yield no row, and a live unsigned direct article that still does. It should also cover a collection with one live and one deleted item, to show that this side is unchanged, and an older course version with a different completion time, to show that only the latest is read. I also want the comments to state the rule that a live item on the assignment wins over the collection's, as the aliases alone don't say so.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a report of assigned learning that is still incomplete and close to, or past, its due
  * date. One SQL statement expands each assignment into the course or article it targets, either
- * directly or through its collection's items. It then works out a completion figure and counts the
+ * directly or through its collection's items. Either way the item is read in its latest version, and
+ * deleted items are left out. The statement then works out a completion figure and counts the
  * reminder notifications linked to the assignment. The filter keeps only unfinished work whose
  * warning window has opened. The rows are then passed to UpdateReport.
  */
@@ -17,20 +18,25 @@
     public async Task Refresh(IControllerServiceCollection services) {
       // DISTINCT collapses identical rows that the chain of LEFT JOINs can repeat for the same
       // member, item and reminder figures.
+      //
+      // An item named on the assignment itself is resolved as assignedcourse or assignedarticle, an
+      // item reached through a collection as course or article. Both must have a status that is not
+      // deleted. Where both resolve, the one named on the assignment wins, and its id and completion
+      // time are taken together so that they always describe the same course.
       var data = await services.EntityService.GetData<AssignedLearningDangerZoneReport>(false, $@"
                         DISTINCT
 	                    assignment.[MemberId],
 	                    (
 		                    CASE
-			                    WHEN assignment.[CourseId] IS NOT NULL
-			                    THEN assignment.[CourseId]
+			                    WHEN assignedcourse.[Id] IS NOT NULL
+			                    THEN assignedcourse.[Id]
 			                    ELSE course.[Id]
 		                    END
 	                    ) [CourseId],
 	                    (
 		                    CASE
-			                    WHEN assignment.[ArticleId] IS NOT NULL
-			                    THEN assignment.[ArticleId]
+			                    WHEN assignedarticle.[Id] IS NOT NULL
+			                    THEN assignedarticle.[Id]
 			                    ELSE article.[Id]
 		                    END
 	                    ) [ArticleId],
@@ -44,7 +50,13 @@
 		                    END
 	                    ) [PercentComplete],
                         assignment.[DueDate],
-                        course.[CompletionTime],
+	                    (
+		                    CASE
+			                    WHEN assignedcourse.[Id] IS NOT NULL
+			                    THEN assignedcourse.[CompletionTime]
+			                    ELSE course.[CompletionTime]
+		                    END
+	                    ) [CompletionTime],
                         (
                             SELECT COUNT(*)
 	                        FROM {services.ReportService.TableFromType(typeof(UserNotification))} usernotification
@@ -71,19 +83,29 @@
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Relationship))} collectionrelation ON collectionrelation.[ParentId] = collection.[Id] AND collectionrelation.[ParentProperty] = 'Items'
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} coursestatus ON coursestatus.[EntityId] = collectionrelation.[ChildId] AND coursestatus.[Deleted] = 0
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Course))} course ON coursestatus.[EntityId] = course.[Id] AND coursestatus.[LatestVersion] = course.[Version]
+	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} assignedcoursestatus ON assignedcoursestatus.[EntityId] = assignment.[CourseId] AND assignedcoursestatus.[Deleted] = 0
+	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Course))} assignedcourse ON assignedcoursestatus.[EntityId] = assignedcourse.[Id] AND assignedcoursestatus.[LatestVersion] = assignedcourse.[Version]
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} articlestatus ON articlestatus.[EntityId] = collectionrelation.[ChildId] AND articlestatus.[Deleted] = 0
 	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Article))} article ON articlestatus.[EntityId] = article.[Id] AND articlestatus.[LatestVersion] = article.[Version]
-	                    LEFT JOIN {services.ReportService.TableFromType(typeof(CourseProgress))} progress ON progress.[MemberId] = assignment.[MemberId] AND (assignment.[CourseId] = progress.[CourseId] OR course.[Id] = progress.[CourseId])
-                        LEFT JOIN {services.ReportService.TableFromType(typeof(Signature))} signature ON signature.[MemberId] = assignment.[MemberId] AND (assignment.[ArticleId] = signature.[EntityId] OR article.[Id] = signature.[EntityId])
+	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Status))} assignedarticlestatus ON assignedarticlestatus.[EntityId] = assignment.[ArticleId] AND assignedarticlestatus.[Deleted] = 0
+	                    LEFT JOIN {services.ReportService.TableFromType(typeof(Article))} assignedarticle ON assignedarticlestatus.[EntityId] = assignedarticle.[Id] AND assignedarticlestatus.[LatestVersion] = assignedarticle.[Version]
+	                    LEFT JOIN {services.ReportService.TableFromType(typeof(CourseProgress))} progress ON progress.[MemberId] = assignment.[MemberId] AND (assignedcourse.[Id] = progress.[CourseId] OR course.[Id] = progress.[CourseId])
+                        LEFT JOIN {services.ReportService.TableFromType(typeof(Signature))} signature ON signature.[MemberId] = assignment.[MemberId] AND (assignedarticle.[Id] = signature.[EntityId] OR article.[Id] = signature.[EntityId])
                         ", @"
                     (
                         (
-                            (assignment.[CourseId] IS NOT NULL OR (assignment.[CollectionId] IS NOT NULL AND course.[Id] IS NOT NULL)) AND
+                            (
+                                assignedcourse.[Id] IS NOT NULL OR
+                                (assignment.[CollectionId] IS NOT NULL AND course.[Id] IS NOT NULL)
+                            ) AND
                             (progress.[Id] IS NULL OR progress.[DateCompleted] IS NULL)
                         ) 
                         OR
                         (
-                            (assignment.[ArticleId] IS NOT NULL OR (assignment.[CollectionId] IS NOT NULL AND article.[Id] IS NOT NULL)) AND
+                            (
+                                assignedarticle.[Id] IS NOT NULL OR
+                                (assignment.[CollectionId] IS NOT NULL AND article.[Id] IS NOT NULL)
+                            ) AND
                             signature.[Id] IS NULL
                         )
                     ) AND
